On screens that report no usable dpi, SetRadialSize ignores the requested inch size and leaves the radial menu at scale 1. Let callers pass an optional second argument, the dpi to assume there, so the menu can be sized on those devices too.

SetRadialSize converts a size in inches to a menu scale by multiplying by the screen's dpi and dividing by the height of the item background. That only happens when UnityEngine.Screen.dpi is above 1. Otherwise radialItemSize keeps its starting value of 1, whatever size was asked for. The missing piece on such a device is the density, and the caller has no means of supplying it.

I want the density to come from args[1], read only when the screen's own value is 1 or less. A hard-coded fallback would be simpler, but it would change the result for everyone who passes only a size today, and one guess cannot suit every device. Letting the argument override a density the screen does report would also be possible, but the gap is the missing value, so a usable reading keeps priority.

Take a background 100 pixels high and a screen that reports 0. Passing 0.5 gives a scale of 1 today and still does afterwards. Passing 0.5 and 320 also gives 1 today, because the second value is never read; with the change it gives 0.5 * 320 / 100 = 1.6. On a screen reporting 160, passing 1 and 320 gives 1.6 both before and after, since 320 is ignored there.

The supplied density goes through the same above-1 check, so a 0 in args[1] leaves the scale at 1, and the lower bound of 1 still holds for small sizes. Text in args[1] that is not a number throws, but only on a screen without a usable dpi, and before the menu's Scale is assigned. Anyone already passing a stray second argument would notice that on such a screen; I think this is unlikely, but it should be checked. Tests should pin down the one-argument result on both kinds of screen, the fallback case, and the reported dpi winning over the argument. The summary comment also has to describe the new argument.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Scales the character radial menu to a physical size in inches given in args[0]. For example,
     /// 0.5 inch on a 320 dpi screen with a 100 pixel background gives 0.5 * 320 / 100 = 1.6. The
-    /// scale never drops below 1.
+    /// scale never drops below 1. An optional args[1] gives the dpi to assume when the screen
+    /// reports no usable one; it is ignored when the screen does report one.
     /// </summary>
     public void SetRadialSize(string[] args)
     {
@@ -31,11 +32,18 @@
         // item, so m_radialItems must hold at least one CharacterRadialItem.
         float radialGraphicsSize = (m_charSelectMenu.m_radialItems[0] as CharacterRadialItem).m_charBackground.height;
 
-        // When the screen reports no usable dpi (0 or 1), the inch size cannot be converted to
-        // pixels, so the scale stays at 1.
-        if (UnityEngine.Screen.dpi > 1f)
-        {
-            radialItemSize = Mathf.Max(inchSize * UnityEngine.Screen.dpi / radialGraphicsSize, 1f);
+        float dpi = UnityEngine.Screen.dpi;
+        // When the screen reports no usable dpi (0 or 1), the one given in args[1] takes its place.
+        if (dpi <= 1f && args.Length > 1)
+        {
+            dpi = Convert.ToSingle(args[1]);
+        }
+
+        // Without a usable dpi from either source, the inch size cannot be converted to pixels, so
+        // the scale stays at 1.
+        if (dpi > 1f)
+        {
+            radialItemSize = Mathf.Max(inchSize * dpi / radialGraphicsSize, 1f);
         }
 
         DebugConsole.Log("New Size = " + radialItemSize.ToString());
